The seven-site skinfold entry gives no sign when a site has been left out. An empty site counts as 0, so the sum comes out too low and still looks like a valid result.

While measuring, the user should see in the title of the measuring points group how many of the seven sites have a value, kept up to date as they move from row to row. Code that uses the control should also be able to ask how many sites are measured and whether all of them are. The sum itself must stay as it is.

The weakness is stated in the comment on ValueSum: an empty site contributes 0, so skipping a site lowers the sum. The property adds seven averages and returns one double. Nothing in that number tells a complete set of measurements from one with a hole in it, and JacksonPollock simply reads ui.ValueSum into dSumme, so at that point it has nothing else to go by.

The comment's own example shows it. Averages of 10, 12, 8, 15, 20, 11 and 14 give 90. If the fourth site is forgotten, the same call gives 75. Both are plausible totals for seven folds, so neither the person measuring nor the calling code has a reason to doubt the second one. A lower total presumably leads to a lower body fat figure, which is the wrong way to find out that a row is blank.

I don't want to change what ValueSum returns. Throwing, returning NaN or scaling the sum up for missing sites would all alter a number that a caller already uses, and scaling would invent a measurement nobody took. The expression stays exactly as it stands. What is missing is a second piece of information beside it, so I add a count of the sites that have a value.

For the user, the natural place is the caption of _groupMesspunkte, the box titled with the "Titel.Messpunkte" string. A suffix such as (6/7) needs no new control and no new translated text, because it consists only of digits and punctuation. A message box would interrupt somebody who is deliberately filling the rows out of order, and a warning sentence would need a resource key that I can't add from this class alone.

The count has to refresh while the user works. I don't know whether a row offers an event of its own for changed values, so I don't rely on one. Every row is a control, however, and Leave comes from the Windows Forms Control class. It fires when focus moves out of the row as a whole, not on each step between fields inside it, which fits one site being finished. One handler serves all seven rows, and the constructor attaches it in a loop once InitializeComponent has created them.

This does mean the caption lags while someone is still typing in a row: the number moves only when they go on to the next one. I accept that, since a half-entered site isn't finished anyway. The properties for calling code don't have this lag, because they read the averages each time they are asked. If a dialog is confirmed with the Enter key and focus never leaves the last row, the caption may be one behind while MeasuredPoints is already right, provided Average follows the entered text directly. That last point is probably so, but it is worth checking in the row control.

To decide whether a site is measured I use an average greater than 0. The existing comment says an empty site gives 0, and a real skinfold can't have zero thickness, so the two cases don't collide. Somebody who types 0 on purpose is counted as not having measured the site, which I think is the useful answer. A site with only one of its folds filled in counts as measured as soon as its average is above 0; demanding all folds would be a stricter rule than the sum itself applies.

The caption needs some care because the suffix must not pile up. If I appended the count to the current Text on every Leave, the second refresh would read something like (1/7) (2/7). So I keep the bare title in _titleMesspunkte and always build the caption from it. The constructor fills that field with the text set in InitializeComponent, and OnLoad overwrites it with the localized string when EvmeVioApplication.Instance is there. Without an application instance the fixed title therefore still serves as the base, and it gets the count too.

That makes the remark in OnLoad slightly too broad, since it says the texts from InitializeComponent stay in place. I reword it so it is clear that the group title is still extended by the count. The refresh goes after the if block and before _point1.Focus(), so it runs on both paths and the initial focus is untouched. On a fresh form, where all rows should be empty, the caption ends in (0/7).

For calling code I offer MeasuredPoints as the number and AllPointsMeasured as the plain yes or no, so that no caller has to hard-code seven. Both are read-only and purely additional, so the existing reads and assignments in JacksonPollock compile and behave as before. Whether that class should refuse an incomplete set or only warn is its own decision, and I leave it open here.

The averages are gathered in a small private array property, Averages, so the counting can be a loop rather than seven comparisons, and its Length supplies the total in the caption. I could have rebuilt ValueSum on top of it as well, but the sum works and its result must not move, so I leave it alone. The price is that the seven averages are listed in two neighbouring places, which is tolerable for a control whose number of sites is fixed.

A test should pin down both halves. With 10, 12, 8, 15, 20, 11 and 14, ValueSum is 90, MeasuredPoints is 7 and AllPointsMeasured is true. With the fourth site empty, ValueSum is still 75 as today, but MeasuredPoints is 6 and AllPointsMeasured is false. For the caption, leaving several rows one after another must yield exactly one suffix behind the title, and emptying a row that was filled must bring the number down again once focus leaves it.

@@ -1,8 +1,10 @@
 /*
  * Provides the seven-site skinfold entry control: seven MeasuringPoint rows, column labels for up
  * to three folds per site, and a help panel. On load it swaps the fixed label texts for localized
- * strings and then focuses the first site. ValueSum adds the seven per-site averages. Unit, the
- * NamePoint properties and HelpId pass straight through to the child controls.
+ * strings and then focuses the first site. ValueSum adds the seven per-site averages.
+ * MeasuredPoints and AllPointsMeasured tell how many sites have a value, and the title of the
+ * measuring group shows that count. Unit, the NamePoint properties and HelpId pass straight
+ * through to the child controls.
  */
 #region
 using System;
@@ -15,18 +17,23 @@
 {
     public partial class JacksonPollock7FaltenM : UserControl
     {
+        // Title of the measuring group without the count that is shown behind it.
+        private string _titleMesspunkte;
+
         protected override void OnLoad(EventArgs e)
         {
-            // Without an application instance, the texts set in InitializeComponent stay in place.
+            // Without an application instance, the texts set in InitializeComponent stay in place;
+            // only the count of measured sites is added to the group title.
             if (EvmeVioApplication.Instance != null)
             {
                 _labelFalte1.Text = GlobalizationManager.Instance.GetUIString(GetType(), "Falte", "1. ");
                 _labelFalte2.Text = GlobalizationManager.Instance.GetUIString(GetType(), "Falte", "2. ");
                 _labelFalte3.Text = GlobalizationManager.Instance.GetUIString(GetType(), "Falte", "3. ");
-                _groupMesspunkte.Text = GlobalizationManager.Instance.GetUIString(GetType(), "Titel.Messpunkte");
+                _titleMesspunkte = GlobalizationManager.Instance.GetUIString(GetType(), "Titel.Messpunkte");
                 _groupDescription.Text = GlobalizationManager.Instance.GetUIString(GetType(), "Titel.Hilfe");
             }
 
+            ShowMeasuredPoints();
             _point1.Focus();
         }
 
@@ -35,13 +42,58 @@
             // This must run first, because every property below reads the child controls it
             // creates.
             InitializeComponent();
+
+            _titleMesspunkte = _groupMesspunkte.Text;
+            foreach (Control point in new Control[] { _point1, _point2, _point3, _point4, _point5, _point6, _point7 })
+            {
+                point.Leave += PointLeave;
+            }
+        }
+
+        private void PointLeave(object sender, EventArgs e)
+        {
+            ShowMeasuredPoints();
+        }
+
+        private void ShowMeasuredPoints()
+        {
+            // Always built from the bare title, so that the count never piles up.
+            _groupMesspunkte.Text = string.Format("{0} ({1}/{2})", _titleMesspunkte, MeasuredPoints, Averages.Length);
         }
 
         public double ValueSum
         {
-            // An empty site contributes 0, so skipping a site lowers the sum. Example: averages
-            // 10, 12, 8, 15, 20, 11 and 14 give 90.
+            // An empty site contributes 0, so skipping a site lowers the sum; AllPointsMeasured
+            // tells whether that is the case. Example: averages 10, 12, 8, 15, 20, 11 and 14
+            // give 90.
             get { return _point1.Average + _point2.Average + _point3.Average + _point4.Average + _point5.Average + _point6.Average + _point7.Average; }
+        }
+
+        public int MeasuredPoints
+        {
+            // A real skinfold is never 0 thick, so an average of 0 means that the site is empty.
+            get
+            {
+                int count = 0;
+                foreach (double average in Averages)
+                {
+                    if (average > 0)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        public bool AllPointsMeasured
+        {
+            get { return MeasuredPoints == Averages.Length; }
+        }
+
+        private double[] Averages
+        {
+            get { return new double[] { _point1.Average, _point2.Average, _point3.Average, _point4.Average, _point5.Average, _point6.Average, _point7.Average }; }
         }
 
         public string Unit
